The lamp optics console shows the A, B, A+B and A-B counts only as they are at this moment. Someone aligning the optics for the most light has to remember the highest A+B total and judge by eye how far the present one falls short, so it is easy to turn past the best position. The console should keep the highest A+B total visible, along with the present total as a share of it. That maximum must not carry over from one gain setting to another, and the user needs a way to start over without touching the gain. The existing readouts stay as they are.

The handler that receives each status reading parses the two diode counts, and when both parse it writes the sum to APlusBValue and the signed difference to AMinusBValue. When either fails to parse it blanks both. Nothing in that branch keeps a number beyond the reading it came from. Each total overwrites the last one, and the largest total of the session is lost as soon as the next reading arrives.

That is awkward for the job this form does. Adjusting optics is a search for a maximum: the user moves something, watches A+B rise, goes a little too far, and comes back. To come back to the right place they need to know what the top was. At present they must hold a five-digit number in their head while it keeps changing on screen.

Take two readings. The first has A at 7,000 and B at 7,200, so the console shows 14,200 and -200. The second has A at 6,900 and B at 7,007, so it shows 13,907 and -107. After the second reading the present code gives no trace of 14,200. With the new code the first reading puts "Max A+B 14,200 (100.0%)" after the window title, and the second changes it to "Max A+B 14,200 (97.9%)", while the A+B and A-B texts are exactly what they were.

The first question is where to show it. A new pair of labels would be the obvious place, but that means laying out controls in the designer half of the form, and I want to keep this to the form's logic. Appending to APlusBValue.Text is simple, yet that control is probably sized for a bare count and the text could be clipped. The title bar has room, is visible without hovering, and leaves the four readouts untouched, so I choose it. I still have to check that ConsoleForm shows a normal caption and that nothing looks this window up by its title.

The title has to be handled with some care because the detector form constructs this one and may give it a title of its own afterwards. If I copied Text in the constructor, a later assignment would be overwritten by my stale copy. So I take the copy the first time there is a maximum to show, and build every later title from it. When there is no maximum, the plain title goes back.

The second question is when a maximum stops being valid. A change of gain changes the counts for reasons that have nothing to do with alignment, so a maximum from gain 60 is meaningless at gain 30. Every ValueChanged that reaches the instrument therefore clears it. The initialized check already keeps the assignment made during construction out of that path, so opening the console clears nothing and writes nothing.

Clearing alone is not enough. Readings are fetched by the real-time thread and shown afterwards, so one taken at the old gain can probably still arrive just after the change. Suppose the user goes from 60 to 30 and totals fall from 14,200 to about 9,500. A single late reading of 14,200 would become the new maximum, and every honest reading after it would sit near 66.9%. I ignore the first two readings after a reset: one for a reading already on its way, one for the instrument to settle. The counts themselves still appear in the console during that time; only the maximum waits. Two is a judgement, so it belongs in a named constant.

I clear the maximum before calling SetLampOpticsAdjustPotPosition rather than after. If that call throws, the exception leaves the handler just as it does today, but the position of the pot is then uncertain, and an old maximum should not survive that.

The user also needs to start over at the same gain, for example after disturbing the optics on purpose or changing the lamp. Double-clicking the A+B value does this. A button would again need layout, and a shortcut key might clash with something ConsoleForm already handles. Since a double-click is invisible by itself, a tooltip on the same control explains it. The tooltip is created in code, so it is not in the designer's components container, and Dispose has to release it separately, with a null check because construction can fail before it exists.

The percentage needs attention at its edges. With ordinary rounding, 14,199 against 14,200 would read 100.0%, which tells the user they are at the top when they are not. I compute tenths of a percent in integer arithmetic and let the division truncate, so that case reads 99.9% and 100.0% only appears when the total equals the maximum. The multiplication by 1,000 is done in long so that large counts cannot overflow there. If the maximum is zero or negative, a share of it means nothing, and only the maximum is shown.

There are two moments when a maximum exists but no present total does. One is the branch where a diode count does not parse and the readouts are blanked. The other is when the form is deactivated and updates are switched off. In both I keep the maximum and drop the percentage, because a share next to a blank or a paused reading would claim something that is no longer measured. Switching away, perhaps to read the help, does not lose the maximum. It returns with its share at the next reading that parses.

No locking is needed as far as I can tell. The display handler sets control text directly, so it probably already runs on the form's own thread, as ValueChanged, DoubleClick and Deactivate do. The new fields that track the maximum are touched only from those places.

The form managers turn logged results back into text through XmlToText, and saved logs may go back a long way, so I keep the maximum out of the logged result altogether. It is an aid during alignment, not part of the record. The number format follows the current culture, like the neighbouring counts. The new wording is English and sits in constants for now; moving it to the resource strings is a translation matter that touches other files.

A test should feed totals of 14,200 and 13,907 and expect 100.0% and then 97.9%, with the maximum unchanged. It should feed 14,199 after 14,200 and expect 99.9%. After a gain change it should feed 14,200, 9,600 and 9,500 and expect a maximum of 9,500, since the first two are ignored. An unparsable count should leave the maximum without a percentage, a maximum of zero should show no percentage, and a double-click should bring back the plain title.

@@ -29,6 +29,41 @@
 		/// Stores the help file keyword ID prior to changing it to the console's ID
 		/// </summary>
 		private string helpKeyword;
+
+		/// <summary>
+		/// Number of readings that are ignored for the maximum after it has been reset. A reading
+		/// taken before the reset may still be on its way, and the instrument needs time to settle.
+		/// </summary>
+		private const int PeakSettleReadings = 2;
+		/// <summary>
+		/// Window title while a maximum is known, but there is no present total to compare with it.
+		/// </summary>
+		private const string PeakTitleFormat = "{0} - Max A+B {1:#,0}";
+		/// <summary>
+		/// Window title while a maximum is known, with the present total as a percentage of it.
+		/// </summary>
+		private const string PeakShareTitleFormat = "{0} - Max A+B {1:#,0} ({2:0.0}%)";
+		/// <summary>
+		/// Tells the user how to reset the maximum.
+		/// </summary>
+		private const string PeakResetHint = "Double-click to reset the maximum A+B";
+
+		/// <summary>
+		/// Highest A+B total seen since the last reset, or null if there is none yet.
+		/// </summary>
+		private int? peakAPlusB = null;
+		/// <summary>
+		/// Readings still to be ignored before the maximum is tracked again.
+		/// </summary>
+		private int readingsToSkip = 0;
+		/// <summary>
+		/// The window title without the maximum. Null until the title is first changed.
+		/// </summary>
+		private string consoleTitle = null;
+		/// <summary>
+		/// Shows the reset hint on the A+B value.
+		/// </summary>
+		private ToolTip peakToolTip = null;
 
 		/// <summary>
 		/// Model/instrument information about the product
@@ -85,6 +120,11 @@
 				// constructor is skipped.
 				gainSpinner.Value = (decimal) fPos;
 
+				// let the user reset the maximum A+B without changing the gain
+				peakToolTip = new ToolTip();
+				peakToolTip.SetToolTip(APlusBValue, PeakResetHint);
+				APlusBValue.DoubleClick += new EventHandler(APlusBValue_DoubleClick);
+
 				// start a real-time thread to update the current values
 				this.realtimeThread = new RealtimeThread(this);
 				this.realtimeThread.DisplayStatusDataEvent += new RealtimeThread.DisplayStatusDataHandler(realtimeThread_DisplayStatusDataEvent);
@@ -145,7 +185,82 @@
 		}
 
 		/// <summary>
-		/// Updates the diodes' current values in the console every real-time thread event.
+		/// Forgets the maximum A+B total and starts over with the readings that follow.
+		/// </summary>
+		private void ResetPeak()
+		{
+			peakAPlusB = null;
+			readingsToSkip = PeakSettleReadings;
+			ShowPeakInTitle(null);
+		}
+
+		/// <summary>
+		/// Raises the maximum if the present A+B total exceeds it, and shows both in the title.
+		/// </summary>
+		/// <param name="total">A+B total of the present reading.</param>
+		private void UpdatePeak(int total)
+		{
+			if (readingsToSkip > 0)
+			{
+				readingsToSkip--;
+				return;
+			}
+
+			if (!peakAPlusB.HasValue || total > peakAPlusB.Value)
+			{
+				peakAPlusB = total;
+			}
+			ShowPeakInTitle(total);
+		}
+
+		/// <summary>
+		/// Shows the maximum A+B total in the window title, or the plain title if there is none.
+		/// </summary>
+		/// <param name="total">Present A+B total, or null if there is no live reading.</param>
+		private void ShowPeakInTitle(int? total)
+		{
+			if (!peakAPlusB.HasValue)
+			{
+				if (consoleTitle != null)
+				{
+					Text = consoleTitle;
+				}
+				return;
+			}
+
+			// The title is saved this late because the owner may set it after construction.
+			if (consoleTitle == null)
+			{
+				consoleTitle = Text;
+			}
+
+			int peak = peakAPlusB.Value;
+			if (total.HasValue && peak > 0)
+			{
+				// The integer division truncates, so 100.0% is shown only at the maximum itself
+				// and never for a total just below it.
+				long tenths = (long)total.Value * 1000 / peak;
+				Text = String.Format(Thread.CurrentThread.CurrentCulture, PeakShareTitleFormat, consoleTitle, peak, tenths / 10.0);
+			}
+			else
+			{
+				Text = String.Format(Thread.CurrentThread.CurrentCulture, PeakTitleFormat, consoleTitle, peak);
+			}
+		}
+
+		/// <summary>
+		/// Resets the maximum A+B total at the user's request.
+		/// </summary>
+		/// <param name="sender">Sender (not used).</param>
+		/// <param name="e">EventArgs (not used).</param>
+		private void APlusBValue_DoubleClick(object sender, EventArgs e)
+		{
+			ResetPeak();
+		}
+
+		/// <summary>
+		/// Updates the diodes' current values in the console every real-time thread event, and
+		/// the maximum A+B total in the window title.
 		/// </summary>
 		/// <param name="oStatusXml">RI status object containing A and B values.</param>
 		private void realtimeThread_DisplayStatusDataEvent(object oStatusXml)
@@ -180,11 +295,14 @@
 						// A-B is signed, so a larger B gives a negative value, e.g. 1,000 - 1,500
 						// = -500.
 						AMinusBValue.Text = String.Format(Thread.CurrentThread.CurrentCulture, "{0:#,0}", (iDiodeA - iDiodeB));
+						UpdatePeak(iDiodeA + iDiodeB);
 					}
 					else
 					{
 						APlusBValue.Text = String.Empty;
 						AMinusBValue.Text = String.Empty;
+						// The maximum still holds, but there is no total to compare with it.
+						ShowPeakInTitle(null);
 					}
 				}
 			}
@@ -218,6 +336,8 @@
 		{
 			realtimeThread.EnableUpdates = false;
 			F1HelpFilter.SetPreviousHelpID(this.helpFilename, this.helpKeyword);
+			// The readings stop here, so the title keeps the maximum but drops the percentage.
+			ShowPeakInTitle(null);
 		}
 
 		/// <summary>
@@ -230,6 +350,9 @@
 			// don't do this on form creation.  That's not what we want.  We want to just create the form.
 			if (initialized)
 			{
+				// Totals at different gains cannot be compared. The reset comes first so that the
+				// old maximum is gone even if the instrument rejects the new position.
+				ResetPeak();
 				iRemoteRI.SetLampOpticsAdjustPotPosition((float)gainSpinner.Value);
 			}
 		}
@@ -361,6 +484,13 @@
 			}
 			catch (Exception) { }
 
+			// The tooltip is created in code, so it is not part of the designer's components.
+			if (disposing && (peakToolTip != null))
+			{
+				peakToolTip.Dispose();
+				peakToolTip = null;
+			}
+
 			if (disposing && (components != null))
 			{
 				components.Dispose();
